Any press that lands while the cooldown is running is thrown away, so a player who presses slightly too early gets no response and must press again. I'd like an opt-in setting, off by default, that remembers the latest such press and acts on it once when the cooldown ends. Designers also need a limit in real seconds on how old that press may be, with 0 meaning no limit. The press must respect the blocking action both when made and when acted on. Disabling the component, calling EnableInput or DisableInput, or cancelling pending coroutines must discard it.

The gate at the top of ScheduleAll is where early presses die. After the inputEnabled check it tests isCoolingDown and returns, with no trace that anything arrived. CoolDownRoutine sets that flag, waits on coolDownWait, clears the flag and ends. Nothing connects the two, so a press a few hundredths of a second before the cooldown ends is treated exactly like one made right at its start.

With the default coolDownTime of 0.1 this is hard to notice, but the field goes up to 10 seconds. The longer the cooldown, the more often a player anticipates its end and presses just ahead of it. The only remedy in the Inspector today is to shorten the cooldown, which also weakens the protection against rapid presses that it exists to give.

The need is therefore a memory of one press. I keep only the latest, not a queue. A queue would turn five impatient presses into five batches spread over five further cooldowns, which is precisely what a cooldown is meant to prevent. With one slot, each finished cooldown can lead to at most one remembered press being acted on.

Age matters too. If the cooldown is 5 seconds and the press comes 1 second in, acting on it 4 seconds later feels like the game moving by itself. So there is a window in seconds next to the switch, and a press older than that when the cooldown ends is discarded. I let 0 mean no limit, because taking it literally would make the option discard practically everything, and a separate switch already exists for turning it off.

Take a cooldown of 0.5 and a window of 0.2, with an accepted press at 0 seconds and another at 0.4. Under the present lines the second call meets isCoolingDown as true and returns, so it has no effect at all. Under the new lines it is stored with its time, the cooldown ends at about 0.5, its age is about 0.1, and ScheduleAll runs for it with the same source name.

Move that second press to 0.2 and the age at the end is about 0.3, which is over the window, so it is dropped just as it is now. If presses come at both 0.2 and 0.4, the later one overwrites the earlier, and a single replay follows. With the window at 0, the lone press at 0.2 would be replayed as well.

I measure the age with Time.realtimeSinceStartup. The cooldown is documented as real time, unaffected by Time.timeScale, and the window has to run on the same kind of clock. With a scaled clock, a paused game would make every remembered press look fresh while the cooldown itself kept running.

The replay goes back through ScheduleAll instead of starting the events on its own. That way the gates and the rule about pending events apply to it as to any press, and a new cooldown follows in the usual manner. The price is that the blocking action is consulted again at the end of the cooldown, so a press that was fine when made can still be refused. I think that is right, since the events would otherwise start at a moment when the blocking rule forbids them.

The blocking action also has to be checked when the press is made. In ScheduleAll the cooldown gate comes before IsBlocked, so without a check of its own the storing step would keep a press made while the blocker was held, and replay it if the blocker was released in time. That would let a forbidden press through by the back door. A blocked press is not stored, and it leaves any earlier valid one in place.

There is one trap in calling ScheduleAll from CoolDownRoutine. When cancelPendingOnRetrigger applies, ScheduleAll calls StopAllCoroutines, and that includes the very routine making the call. A Unity coroutine stopped from inside itself still runs to its next yield or its end, so this is harmless as long as the replay is the last step and isCoolingDown is already cleared. If the flag were cleared after the replay, it would wipe out the cooldown that the replay has just started. I put that in a comment, and extend the existing remark about never cutting a running cooldown to cover this path.

The remembered press must not outlive the situation it belongs to. OnDisable unsubscribes the actions but, unless cancelling is switched on, lets the cooldown run while only the component is disabled, so I discard the press there unconditionally. InputActionSetSwitcher hands new action sets over through UpdateActions, which probably passes through this same disable step. A press from the old set should not fire after such a switch.

EnableInput and DisableInput discard it too. DisableInput has to, because otherwise turning input off and on again within one cooldown could bring back an old press. EnableInput clears isCoolingDown without stopping the routine, so that routine would still reach its end and replay something from before the reset. The debug cancel stops the routine and clears the flag, so a press left behind there would sit in the slot until some later cooldown. I clear it there as well.

With the switch off, which is the default, the storing step returns at once, nothing is ever held, and the call at the end of the cooldown does nothing. Existing scenes therefore behave as before, and so do the current tests, which set actionReferences and delayedEvents by name. No existing public member changes its signature. The cooldown tooltip currently says plainly that no new input is accepted, so it gets a short qualification for when the option is on.

Tests should pin down that with the option off a press during the cooldown still does nothing, and that with it on two early presses yield exactly one extra batch. They should cover a press beyond the window, the same press with a window of 0, and a blocker held either at the press or at the end of the cooldown. One case each for disabling the component, DisableInput followed by EnableInput, and the debug cancel would show that the press is gone. Finally, a replay with cancelPendingOnRetrigger on should still be followed by a full cooldown, because that is where the order of steps in CoolDownRoutine matters most.

@@ -5,6 +5,8 @@
  * action, and the triggerOnce latch. It then starts one coroutine per event item. After that it
  * either latches itself off for triggerOnce or starts a cooldown coroutine. Awake and OnValidate
  * create the waits, and OnEnable and OnDisable manage the subscriptions.
+ * With bufferDuringCoolDown on, the latest press made during a cooldown is remembered, and the
+ * cooldown coroutine passes it to ScheduleAll again when the cooldown ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,8 +30,19 @@
     /// <summary>
     /// Seconds in real time, so Time.timeScale does not affect them; 0 means no cooldown.
     /// </summary>
-    [Tooltip("入力後のクールタイム（秒）。この間は新しい入力を受け付けません。")]
+    [Tooltip("入力後のクールタイム（秒）。この間は新しい入力を受け付けません（先行入力がONの場合は記憶だけします）。")]
     [SerializeField, Range(0f, 10f)] private float coolDownTime = 0.1f;
+    /// <summary>
+    /// Only the latest press is kept, so one cooldown leads to at most one replay.
+    /// </summary>
+    [Tooltip("ON: クールタイム中の最後の入力を記憶し、クールタイム終了時に一度だけ実行します（先行入力）。")]
+    [SerializeField] private bool bufferDuringCoolDown = false;
+    /// <summary>
+    /// Greatest age in real-time seconds that a remembered press may have when the cooldown ends;
+    /// 0 means no limit.
+    /// </summary>
+    [Tooltip("先行入力の有効時間（秒）。クールタイム終了時にこれより古い入力は破棄します。0で無制限。")]
+    [SerializeField, Range(0f, 10f)] private float bufferWindow = 0.2f;
     [Tooltip("OnDisable時に保留中のイベントをキャンセルするか。")]
     [SerializeField] private bool cancelPendingOnDisable = false;
     [Tooltip("連打時、前回の保留中イベントをキャンセルして最新を優先するか。")]
@@ -65,6 +78,12 @@
     private bool isCoolingDown = false;
     private WaitForSecondsRealtime coolDownWait;
 
+    // クールタイム中に記憶した先行入力
+    // The flag is separate because ScheduleAll accepts any source name, even null.
+    private bool hasBufferedInput = false;
+    private string bufferedSourceName;
+    private float bufferedAt;
+
     private const string LOG_TAG = "[InputActionUnityEventTriggerDelayedMulti] ";
 
     void Awake()
@@ -87,6 +106,10 @@
     {
         UnsubscribeAll();
         DisableAllActions();
+
+        // A remembered press is dropped whatever cancelPendingOnDisable says: the cooldown may run
+        // on below, and its end must not act on input from before the component was disabled.
+        ClearBufferedInput();
 
         // Without cancelling, scheduled events and the cooldown run on while only this component
         // is disabled. Deactivating the object ends them, so the cooldown flag is cleared then.
@@ -122,7 +145,11 @@
     public void ScheduleAll(string sourceName)
     {
         if (!inputEnabled) return;
-        if (isCoolingDown) return;
+        if (isCoolingDown)
+        {
+            BufferInput(sourceName);
+            return;
+        }
 
         if (IsBlocked())
         {
@@ -135,6 +162,8 @@
         // Example with delays of 0 s and 2 s and a 0.1 s cooldown: a second press at 1 s stops the
         // first press's 2 s event and schedules a fresh pair, so the 2 s event fires only at 3 s.
         // This never cuts a running cooldown, because ScheduleAll returns early while one runs.
+        // A replayed press arrives from CoolDownRoutine itself, which is then stopped here too, but
+        // its wait is over and the replay is its last step.
         if (!triggerOnce && cancelPendingOnRetrigger)
         {
             StopAllCoroutines();
@@ -178,6 +207,60 @@
         isCoolingDown = true;
         yield return coolDownWait;
         isCoolingDown = false;
+        // Keep this last and after the flag is cleared: the replay can start the next cooldown,
+        // and clearing the flag afterwards would end that one at once.
+        ReplayBufferedInput();
+    }
+
+    /// <summary>
+    /// クールタイム中の入力を記憶します。既に記憶があれば最新の入力で上書きします。
+    /// </summary>
+    private void BufferInput(string sourceName)
+    {
+        if (!bufferDuringCoolDown) return;
+
+        // The blocking action is checked now and again at the replay, so a press made while
+        // blocked cannot get through by the block ending before the cooldown does.
+        if (IsBlocked())
+        {
+            if (enableDebug) Debug.Log($"{LOG_TAG} Input during cooldown blocked by {blockingActionReference.action.name}", this);
+            return;
+        }
+
+        hasBufferedInput = true;
+        bufferedSourceName = sourceName;
+        // Real time, like the cooldown, so Time.timeScale does not change the age of the press.
+        bufferedAt = Time.realtimeSinceStartup;
+        if (enableDebug) Debug.Log($"{LOG_TAG} Buffered input via {sourceName}", this);
+    }
+
+    /// <summary>
+    /// 記憶した入力があり、有効時間内であれば通常の入力として処理します。
+    /// </summary>
+    private void ReplayBufferedInput()
+    {
+        if (!hasBufferedInput) return;
+
+        string sourceName = bufferedSourceName;
+        float age = Time.realtimeSinceStartup - bufferedAt;
+        // Cleared before ScheduleAll runs, so the same press can never be replayed twice.
+        ClearBufferedInput();
+
+        // Example with a 0.5 s cooldown and a 0.2 s window: a press at 0.4 s is about 0.1 s old
+        // when the cooldown ends and is replayed; a press at 0.2 s is about 0.3 s old and is not.
+        if (bufferWindow > 0f && age > bufferWindow)
+        {
+            if (enableDebug) Debug.Log($"{LOG_TAG} Buffered input via {sourceName} expired", this);
+            return;
+        }
+
+        ScheduleAll(sourceName);
+    }
+
+    private void ClearBufferedInput()
+    {
+        hasBufferedInput = false;
+        bufferedSourceName = null;
     }
 
     private void BakeAllWaits()
@@ -255,11 +338,15 @@
         inputEnabled = true;
         hasTriggered = false;
         isCoolingDown = false;
+        // A cooldown coroutine may still be running and would replay a press from before this reset.
+        ClearBufferedInput();
     }
 
     public void DisableInput()
     {
         inputEnabled = false;
+        // Otherwise a press from before the switch-off could fire once input is enabled again.
+        ClearBufferedInput();
     }
 
     [ContextMenu("Debug/Simulate Input Performed")]
@@ -275,6 +362,9 @@
         // Stopping coroutines can end CoolDownRoutine before it clears its flag. Resetting the
         // flag here keeps ScheduleAll from staying blocked.
         isCoolingDown = false;
+        // The stopped routine will not replay the remembered press, so it must not wait for a
+        // later cooldown.
+        ClearBufferedInput();
     }
 
     #endregion
